In the Kani calculation, the JigyoGoukei figures are truncated from the summed raw amounts. They can therefore differ from the sum of the six Jigyo groups' own truncated figures, and a form that prints the groups beside their total does not add up. COM clients need a way to request a Kani result whose JigyoGoukei integer figures are exactly the sums of the groups' figures, for both Uriage and UriageHenkan and at both rates. ZeikomiRaw in the total should stay the full-precision sum. The existing Kani call must keep returning what it returns today, and struct layouts must not change.

The Kani calculation accumulates raw amounts into each Jigyo element, sums those raw amounts into JigyoGoukei, and only then derives the truncated fields. CalculateZeinukiAndZei runs over every group and then calls the same derivation on JigyoGoukei itself. The total is therefore truncated once from a large raw sum, while each group is truncated from its own smaller one. The comment on CalculateJigyouGoukei says outright that this can differ from adding the six groups' truncated figures.

That is a sound way to compute a total, but it is a poor fit for anyone who prints the groups in columns with the total at the end. A reader who adds up the columns gets a different number from the one in the last column. A client can add the groups itself today, but then it has to repeat the addition for every derived field, for Uriage and UriageHenkan, and for Keigen8 and Hyoujun10. That work belongs next to the truncation that causes the gap.

A small input shows it. Suppose two groups each hold 100 in Uriage.Keigen8.ZeikomiRaw and the others hold nothing. With 100/108, each group's Zeinuki is 92.59 cut to 92, so the groups add up to 184. The present code derives the total from 200, which gives 185.18 and therefore 185. Zei behaves the same way with 6.24/108: each group gets 5, together 10, while the total derived from 200 is 11. Under the new calculation the total reads 184 and 10, and the existing call still gives 185 and 11.

The gap is not limited to the divided figures. If a ratio split leaves two groups with raw amounts of 599.6 each, their Zeikomi values are 599 and 599, which add up to 1198. The raw total is 1199.2, so the total's Zeikomi is 1199 today and becomes 1198 when built from the groups. All five derived fields therefore need the same treatment: Zeikomi, Zeinuki, Zei, ZeinukiWariaiJojiru and ZeiWariaiJojinai. If I summed only some of them, the total would mix two conventions.

ZeikomiRaw is the exception. It is the unrounded sum in both modes, and CalculateJigyouGoukei already produces it. I leave that method's work alone and keep the raw total as it is, so a caller can still see how far the built-up figures sit from the exact amount. The consequence is that in the new mode the total's Zeikomi is no longer simply its ZeikomiRaw truncated, and the comments have to say so.

The first design question is how a client asks for this. A flag field in the input struct looks tempting, but these structs are marshalled by layout, and an extra field would shift or lengthen what every existing COM client passes. An extra parameter on CalcTokureiForFuhyoKani would change the signature that clients are already bound to. A separate method that takes the same two structs avoids both problems. I call it CalcTokureiForFuhyoKaniGoukeiTsumiage, so it sits beside the present name and needs no new type.

The method has to be declared on ICalcDecimal to be reachable from COM. I place it at the very end of the interface, after CalcTokureiForFuhyoGensokuKeigenshiirewariai. The interface is dual, so clients bound through the vtable depend on the order of the slots, and appending leaves every existing slot where it is. The interface keeps its Guid, so current clients still find it. Any other class that implements ICalcDecimal would have to add the method. There is probably none, but it is worth a check before release. A client built against the new interface also needs the new component installed, since an older one has no such slot.

Inside TokureiOutputKani, the public Calculate that takes only the input keeps its signature and forwards to an overload with a bool, passing false. The add steps, the raw total and their order are then shared by both modes, and the choice affects only how the total's derived fields are filled. A second copy of the whole sequence would be an invitation for the two to drift apart, particularly in the accumulation order that the comment already warns about.

The split happens in CalculateZeinukiAndZei, which is private and so free to take the flag. The groups are always derived first. Without the flag, JigyoGoukei is derived from its raw sum exactly as now. With it, each group is added into JigyoGoukei after the loop over the groups has finished. The addition has to come after the derivation, because until then the groups' derived fields still hold the zeros that Clear left.

Double counting is the other thing to rule out, since the new step uses +=. CalculateJigyouGoukei clears JigyoGoukei before it sums the raw amounts, so the total's five derived fields are zero when the addition starts. The new entry point also clears the whole output struct first, like the existing one. A caller that reuses the same output struct for a second calculation therefore gets a fresh total.

For the addition itself I could put a method on each level of nested structs, mirroring the way CalculateZeinukiAndZei is delegated downwards. Those structs are public, though, and nothing else needs to add their truncated figures. Two private helpers in TokureiOutputKani are enough: one walks the four pairs of Uriage, UriageHenkan, Keigen8 and Hyoujun10, and a static one adds the five fields of a single pair. Everything is passed by ref, so the struct values are not copied and the total is updated in place.

Negative and zero amounts need no special case. Truncation goes toward zero, so a group of 100 and a group of minus 100 contribute 92 and minus 92 to Zeinuki, and the total is 0 in either mode. An empty group contributes zeros. With only one group in use, the two modes agree completely, because the single group's raw amount is also the total's raw amount. Kashidaore and KashidaoreKaisyu have no group breakdown, so they go through the same derivation as before whichever call is used.

Several comments stop being accurate and have to move with the code. The header counts three struct entry points and says that each TokureiOutputKingaku derives its fields from ZeikomiRaw. The summary on that struct credits the Calculate methods alone, and the note on the order of steps says that totals work from raw sums. Each needs to account for the total that is built from group figures, otherwise the next reader will trust a rule with an unmentioned exception.

Tests should run the same input through both calls. With the two groups of 100 in Keigen8, the existing call must give a total Zeinuki of 185 and Zei of 11, and the new one 184 and 10, with ZeikomiRaw at 200 in both. I would also check that every derived field of the new total equals the sum over the six groups, for Uriage and UriageHenkan at both rates, using different amounts in each so that a crossed pair shows up. Calling the new method twice with the same output struct should give the same result each time, and the group and Kashidaore figures should match between the two calls.

@@ -1,11 +1,13 @@
 /*
  * Exposes truncating decimal arithmetic to COM through ICalcDecimal, and uses it to turn grouped
- * input amounts into integer results per bucket. Each of the three struct entry points clears the
+ * input amounts into integer results per bucket. Each of the four struct entry points clears the
  * caller's output struct, then adds input amounts into ZeikomiRaw fields. KonnanColumn amounts are
  * split by a ratio from CalculateKeigenWariai into a Keigen8 share and a Hyoujun10 remainder,
  * while Kanou amounts are added to their bucket as given. Only after every addition does each
  * TokureiOutputKingaku derive its truncated fields from ZeikomiRaw, using 100/108 and 6.24/108 for
- * Keigen8 and 100/110 and 7.8/110 for Hyoujun10. Several methods pass quotients through
+ * Keigen8 and 100/110 and 7.8/110 for Hyoujun10. The one exception is JigyoGoukei as filled by
+ * CalcTokureiForFuhyoKaniGoukeiTsumiage, whose truncated fields are the sums of the six groups'
+ * truncated fields. Several methods pass quotients through
  * RoundFloorForDivide before multiplying, so their results can be one lower than multiplying
  * first; arguments and most fields marshal as OLE Currency, which carries four decimal places.
  */
@@ -115,6 +117,20 @@
         }
 
         /// <summary>
+        /// Takes the same structs as CalcTokureiForFuhyoKani and differs only in JigyoGoukei: its
+        /// truncated fields are the sums of the six groups' truncated fields, so the groups always
+        /// add up to the total. JigyoGoukei's ZeikomiRaw is still the full-precision sum, and its
+        /// Zeikomi can therefore be lower than that sum truncated.
+        /// </summary>
+        public void CalcTokureiForFuhyoKaniGoukeiTsumiage(
+            [In] ref TokureiKaniInputParam tokureiKaniInput,
+            [In, Out] ref TokureiOutputKani tokureiOutputKani)
+        {
+            tokureiOutputKani.Clear();
+            tokureiOutputKani.Calculate(ref tokureiKaniInput, true);
+        }
+
+        /// <summary>
         /// Same clear-then-accumulate sequence as the Kani entry point, for an input carrying three
         /// KonnanColumn entries; overload resolution on the input type picks the matching
         /// Calculate.
@@ -189,7 +205,9 @@
 
     /// <summary>
     /// One bucket's results: ZeikomiRaw collects the full-precision sum of everything added to the
-    /// bucket, and the Calculate methods fill the other fields from it as truncated integers.
+    /// bucket, and the Calculate methods fill the other fields from it as truncated integers. A
+    /// Kani total built up from its groups is the exception: there the other fields are sums of
+    /// the groups' truncated integers.
     /// </summary>
     [ComVisible(true)]
     public struct TokureiOutputKingaku
@@ -328,11 +346,21 @@
         public TokureiOutputZeiritsubetsuKingaku KashidaoreKaisyu;
 
         /// <summary>
+        /// Derives the truncated fields of JigyoGoukei from its own raw sum, like those of every
+        /// other bucket.
+        /// </summary>
+        public void Calculate(ref TokureiKaniInputParam tokureiKaniInput)
+        {
+            Calculate(ref tokureiKaniInput, false);
+        }
+
+        /// <summary>
         /// Order matters: both add steps must finish before CalculateJigyouGoukei sums the raw
-        /// amounts, and the derived fields come last so every bucket, totals included, works from
-        /// final raw sums.
-        /// </summary>
-        public void Calculate(ref TokureiKaniInputParam tokureiKaniInput)
+        /// amounts, and the derived fields come last so every bucket works from final raw sums.
+        /// When isGoukeiTsumiage is true, the truncated fields of JigyoGoukei are instead added up
+        /// from the groups' truncated fields.
+        /// </summary>
+        public void Calculate(ref TokureiKaniInputParam tokureiKaniInput, bool isGoukeiTsumiage)
         {
             for (int i = 0; i < tokureiKaniInput.KonnanColumn.Length; i++)
             {
@@ -340,7 +368,7 @@
             }
             AddKanouKani(ref tokureiKaniInput.KanouKeigen8, ref tokureiKaniInput.KanouHyoujun10);
             CalculateJigyouGoukei();
-            CalculateZeinukiAndZei();
+            CalculateZeinukiAndZei(isGoukeiTsumiage);
         }
 
         /// <summary>
@@ -419,8 +447,9 @@
 
         /// <summary>
         /// Clears the total first, so a second call does not double it, then sums only ZeikomiRaw;
-        /// truncation is later applied once to each sum, which can differ from adding the six
-        /// groups' truncated figures.
+        /// by default truncation is later applied once to each sum, which can differ from adding
+        /// the six groups' truncated figures. When those figures are to be added up instead, the
+        /// clearing here also gives that addition its zero start.
         /// </summary>
         private void CalculateJigyouGoukei()
         {
@@ -434,13 +463,55 @@
             }
         }
 
-        private void CalculateZeinukiAndZei()
+        /// <summary>
+        /// Adds one group's truncated fields to JigyoGoukei, each rate of Uriage and UriageHenkan
+        /// to its counterpart.
+        /// </summary>
+        private void AddJigyoToGoukei(ref TokureiOutputJigyobunruiKingaku jigyo)
+        {
+            // 軽減8%分
+            AddKirisutego(ref JigyoGoukei.Uriage.Keigen8, ref jigyo.Uriage.Keigen8);
+            AddKirisutego(ref JigyoGoukei.UriageHenkan.Keigen8, ref jigyo.UriageHenkan.Keigen8);
+            // 標準10%分
+            AddKirisutego(ref JigyoGoukei.Uriage.Hyoujun10, ref jigyo.Uriage.Hyoujun10);
+            AddKirisutego(ref JigyoGoukei.UriageHenkan.Hyoujun10, ref jigyo.UriageHenkan.Hyoujun10);
+        }
+
+        /// <summary>
+        /// Leaves ZeikomiRaw alone, because CalculateJigyouGoukei has already summed it.
+        /// </summary>
+        private static void AddKirisutego(ref TokureiOutputKingaku goukei, ref TokureiOutputKingaku kingaku)
+        {
+            goukei.Zeikomi += kingaku.Zeikomi;
+            goukei.Zeinuki += kingaku.Zeinuki;
+            goukei.Zei += kingaku.Zei;
+            goukei.ZeinukiWariaiJojiru += kingaku.ZeinukiWariaiJojiru;
+            goukei.ZeiWariaiJojinai += kingaku.ZeiWariaiJojinai;
+        }
+
+        /// <summary>
+        /// With two groups of 100 in Keigen8, each Zeinuki is 92; the total is 185 when derived
+        /// from the raw sum 200, and 184 when isGoukeiTsumiage adds up the groups.
+        /// </summary>
+        private void CalculateZeinukiAndZei(bool isGoukeiTsumiage)
         {
             for (int i = 0; i < Jigyo.Length; i++)
             {
                 Jigyo[i].CalculateZeinukiAndZei();
             }
-            JigyoGoukei.CalculateZeinukiAndZei();
+            if (isGoukeiTsumiage)
+            {
+                // The groups' truncated fields are filled only by the loop above, so they can be
+                // added up no earlier than here.
+                for (int i = 0; i < Jigyo.Length; i++)
+                {
+                    AddJigyoToGoukei(ref Jigyo[i]);
+                }
+            }
+            else
+            {
+                JigyoGoukei.CalculateZeinukiAndZei();
+            }
             Kashidaore.CalculateZeinukiAndZei();
             KashidaoreKaisyu.CalculateZeinukiAndZei();
         }
@@ -659,6 +730,14 @@
         void CalcTokureiForFuhyoGensokuKeigenshiirewariai(
             [In] ref TokureiGensokuInputParamKouritoukeigenshiirewariai tokureiGensokuInput,
             [In, Out] ref TokureiOutputGensoku tokureiOutputGensoku);
+
+        /// <summary>
+        /// Declared last, away from the other Kani method, so the vtable slots of the methods above
+        /// stay where already built clients expect them.
+        /// </summary>
+        void CalcTokureiForFuhyoKaniGoukeiTsumiage(
+            [In] ref TokureiKaniInputParam tokureiKaniInput,
+            [In, Out] ref TokureiOutputKani tokureiOutputKani);
     }
 
     /// <summary>
